A picture button's text stays in exactly the same place when the button is pressed, so the label never seems to move with the picture. Let a button optionally shift its text right and down while shown pressed, in both vertical alignments. Buttons that don't ask for it must look as they do today.

The text drawing already carries an offset variable, but the comment beside it admits it is always 0, and only the bottom-aligned DrawString adds it. The vertically centred call ignores it. So the idea of a label that moves is half there, with no way for a form to ask for it. It matters most where a button has no pressed picture: TabControlExtreme sets PressedImage to null on one of its buttons, and there a moving label can be the only visible sign of a press.

I make the distance a public property, PressedTextOffset, that starts at 0. A fixed one-pixel shift would be simpler, but it would alter every existing button, including the many in MainForm that set ShowPressed to true. I also don't tie the shift to having a pressed image, for the reason above. It applies when pressed and ShowPressed both hold, and is skipped for a disabled button that has its own disabled image, since that picture shows no press. A disabled button without such an image still shifts, which should match the picture painted beneath it.

Take a client area of 120 by 40 and text measuring 60 by 16. Today the bottom-aligned text lands at x 30, y 23 whether pressed or not, and the centred text at x 30, y 12. With the property at 1, pressing gives x 31, y 24 and x 31, y 13 respectively; released, both return to the old positions. With the property at 0 the arithmetic gives the present positions in every state.

A bottom-aligned label has little room: at 1 the example text ends exactly at 40, while at 2 it runs one pixel past the client area, so large values are the caller's responsibility. The setter only stores the number, like ToggleButton's, so a change made while the button is on screen appears at the next paint. A test should pin down both alignments, the zero default, ShowPressed off, and the disabled case with and without a disabled image.

@@ -1,7 +1,8 @@
 /*
  * A button that draws itself from images. OnPaint draws the disabled image, then the pressed
  * image, then the normal image, whichever applies first. The pressed and normal images may have an
- * end cap aligned to the right edge. The text is then drawn centred horizontally. In toggle mode
+ * end cap aligned to the right edge. The text is then drawn centred horizontally, moved by
+ * PressedTextOffset while the button is shown pressed. In toggle mode
  * each mouse down flips the pressed state and mouse up leaves it. Otherwise mouse down sets the
  * state and mouse up clears it.
  */
@@ -32,6 +33,16 @@
 		private bool pressed = false;
 		private bool centerVertically = false;
 		private bool bToggleButton = false;
+		private int pressedTextOffset = 0;
+
+		/// <summary>
+		/// Pixels the text moves right and down while the button is shown pressed.
+		/// </summary>
+		public int PressedTextOffset
+		{
+			get { return pressedTextOffset; }
+			set { pressedTextOffset = value; }
+		}
 
 		public bool ToggleButton
 		{
@@ -151,9 +162,13 @@
 
 				// Centred gives y = (height − text)/2. Otherwise the text sits at the bottom, one
 				// pixel up. For example, a client height of 40 and a text height of 16 gives y 23.
-				// offset is always 0 here.
+				// A pressed button adds PressedTextOffset to x and y, unless the disabled image
+				// is shown, which has no pressed look.
+				if( pressed && ShowPressed && ( Enabled || disabledImage == null ) )
+					offset = pressedTextOffset;
+
 				if( centerVertically )
-					e.Graphics.DrawString( this.Text, Font, b, (ClientSize.Width - txt_size.Width)/2, (ClientSize.Height - txt_size.Height)/2 );
+					e.Graphics.DrawString( this.Text, Font, b, (ClientSize.Width - txt_size.Width)/2 + offset, (ClientSize.Height - txt_size.Height)/2 + offset );
 				else
 					e.Graphics.DrawString( this.Text, Font, b, (ClientSize.Width - txt_size.Width)/2+offset, ClientSize.Height - txt_size.Height + offset - 1 /*Take into account drop shadow*/ );
 
